The address columns in the Google contacts export are mapped wrongly. For each of the work, home and other addresses, the Formatted column holds only the street. The complete multi-line address goes into Extended Address, a column meant for an extra line such as a suite or apartment. On import, the street, city, region and postal code can therefore appear twice.

The work address also writes a street containing a double quote without sanitising it. That breaks the quoting and shifts every later column of the row.

Formatted should hold the full address, Street only the street, and Extended Address should stay empty.

Each contact row in this writer has three address blocks, one each for Work, Home and Other. Each block has nine columns, matching the header's "Type, Formatted, Street, City, PO Box, Region, Postal Code, Country, Extended Address". Today every block starts with one conditional on the street property. If the street is present, it writes the type label, then the street quoted twice, once for Formatted and once for Street. If not, it writes the label followed by two empty fields. Then come City, PO Box, State as Region, Postal Code and Country. The block ends with the full address text (BusinessAddress, HomeAddress, OtherAddress) in the Extended Address column.

The column names show the problem. Formatted is the column for the complete printable address, and Extended Address is for an additional line of the street part. With today's mapping, Formatted is just a copy of Street, and Extended Address carries the whole composed address, including the city, region and postal code that the block has already written into their own columns. A contact imported from this file probably ends up with its address duplicated. The single place that holds the readable address, Formatted, has lost everything except the street.

The work block has a second flaw. Its second copy of the street is built from BusinessAddressStreet.ToString() without the Replace("\"", " ") that every other value in the row goes through. The file's own convention is to turn embedded double quotes into spaces, so a value can never close its own quoted field. A work street such as Suite "B" breaks that. The quote ends the field early, the rest of the text spills into the next column, and every later column of that row shifts, including organisation, relations, websites and the anniversary. The home and other blocks do sanitise both copies, so this only affects the work address.

The fix moves the full address text into Formatted and keeps the street alone in Street. Extended Address is written as an empty field. I have no source that maps cleanly to Extended Address. The contact item exposes street, city, PO box, state, postal code and country separately, plus the composed full text, and none of these is "an extra street line". Leaving the column empty is more honest than filling it with something that repeats other columns.

Every empty field must still emit its comma, because the row has to yield exactly the header's fields in order. So the block keeps nine fields. The opening part now writes the type, a Formatted field and a Street field, three fields as before. The five middle fields stay untouched. The closing part writes one empty field instead of the conditional full address. The count is unchanged, so nothing after the address blocks moves.

One edge case needs a decision. The reader may leave the composed full address empty while filling the street, for example when only a street was ever entered. Under the current code such a contact still gets the street in Formatted. I don't want the new mapping to leave Formatted blank where it used to have something. So when the full text is empty but the street is not, Formatted falls back to the sanitised street, which is exactly what is written there today. When both are empty, the block writes the label and two empty fields, the same as now.

Building the work block this way also fixes the unsanitised quote. Street is now produced by its own conditional using the same Replace as every other field, and Formatted is sanitised too. There is no longer a second, unescaped copy of the street.

I considered a smaller option: add the missing Replace to the work street and leave the column mapping alone. That fixes the row-shifting bug but keeps the duplication in every block. It also keeps Formatted as a poor copy of Street, which is the larger weakness. I also considered composing Formatted from the parts with separators, but the full address text already exists and the reader's composition is likely better than anything I would assemble here.

The changes fall into six places, an opening and a closing part for each of the three blocks. Each opening conditional on the street becomes two conditionals, Formatted with its street fallback and then Street. Each closing conditional on the full address becomes a single empty field. The comment above the work block says the street fills both Formatted and Street, and the comment before its last field says the full address goes in Extended Address. Both become false, so both are rewritten to describe the new mapping. The home and other blocks have no comments of their own, so the work block comment stays the one description for all three.

Here is an example with a work address: street "1 Main St", city "Springfield", no PO box, state "IL", postal code "62701", no country, and full text "1 Main St" CRLF "Springfield, IL 62701". Today the block writes Work,"1 Main St","1 Main St","Springfield",,"IL","62701",,"1 Main St CRLF Springfield, IL 62701", with the whole address repeated at the end. With the new lines it writes Work,"1 Main St CRLF Springfield, IL 62701","1 Main St","Springfield",,"IL","62701",,, with the full text in Formatted, the street once and an empty Extended Address. Both versions contain nine fields. The line break inside the quoted Formatted value is legal CSV. The old code already wrote the same text quoted into Extended Address, so readers of the file handle it no worse than before.

A second example: a work address whose street is Suite "B" with nothing else filled. Today the block starts Work,"Suite  B ","Suite "B"", and the raw quotes end the field early, so the following columns no longer line up with the header. With the new lines, Formatted falls back to the street and both fields read "Suite  B ". The row stays aligned.

The change touches nothing else. The header string is unchanged, the phone and organisation sections are unchanged, and the type labels Work, Home and Other are written exactly as before, even when the whole address is empty. Callers notice only the different column contents in the output file. AddItem still returns true for a written contact, and the factory's use of the path constructor is unaffected.

A test should pin several things. Every data row should split into as many fields as the header, using a quote-aware parser, whether addresses are full, partial or empty. For a contact with a full address, Formatted should equal the full text, Street the street, and Extended Address should be empty. With only a street, Formatted and Street should both hold the street. A double quote in the work street should appear as a space in both Formatted and Street and leave the later columns, such as the organisation name and the Anniversary label, in their header positions. The same cases apply to the home and other blocks, to confirm the three stay symmetric.

@@ -553,13 +553,22 @@
                     CSVText += strName;
 
                     // Each of the three address blocks takes nine columns. The type label is
-                    // written even when the whole address is empty, and the street fills both
-                    // Formatted and Street.
+                    // written even when the whole address is empty. The full address text fills
+                    // Formatted, falling back to the street when there is no full text, the street
+                    // alone fills Street, and Extended Address stays empty so that no part of the
+                    // address is written twice.
                     strName = string.Empty;
+                    if (!string.IsNullOrEmpty(objContactItem.BusinessAddress))
+                        strName = "Work,\"" + objContactItem.BusinessAddress.ToString().Replace("\"", " ") + "\",";
+                    else if (!string.IsNullOrEmpty(objContactItem.BusinessAddressStreet))
+                        strName = "Work,\"" + objContactItem.BusinessAddressStreet.ToString().Replace("\"", " ") + "\",";
+                    else
+                        strName = "Work,,";
+
                     if (!string.IsNullOrEmpty(objContactItem.BusinessAddressStreet))
-                        strName = "Work,\"" + objContactItem.BusinessAddressStreet.ToString().Replace("\"", " ") + "\",\"" + objContactItem.BusinessAddressStreet.ToString() + "\",";
-                    else
-                        strName = "Work,,,";
+                        strName = strName + "\"" + objContactItem.BusinessAddressStreet.ToString().Replace("\"", " ") + "\",";
+                    else
+                        strName += ",";
 
                     if (!string.IsNullOrEmpty(objContactItem.BusinessAddressCity))
                         strName = strName + "\"" + objContactItem.BusinessAddressCity.ToString().Replace("\"", " ") + "\",";
@@ -586,19 +595,23 @@
                     else
                         strName += ",";
 
-                    // The full address text goes in the Extended Address column.
-                    if (!string.IsNullOrEmpty(objContactItem.BusinessAddress))
-                        strName = strName + "\"" + objContactItem.BusinessAddress.ToString().Replace("\"", " ") + "\",";
-                    else
-                        strName += ",";
+                    // The Extended Address column is always empty.
+                    strName += ",";
 
                     CSVText += strName;
 
                     strName = string.Empty;
+                    if (!string.IsNullOrEmpty(objContactItem.HomeAddress))
+                        strName = "Home,\"" + objContactItem.HomeAddress.ToString().Replace("\"", " ") + "\",";
+                    else if (!string.IsNullOrEmpty(objContactItem.HomeAddressStreet))
+                        strName = "Home,\"" + objContactItem.HomeAddressStreet.ToString().Replace("\"", " ") + "\",";
+                    else
+                        strName = "Home,,";
+
                     if (!string.IsNullOrEmpty(objContactItem.HomeAddressStreet))
-                        strName = "Home,\"" + objContactItem.HomeAddressStreet.ToString().Replace("\"", " ") + "\",\"" + objContactItem.HomeAddressStreet.ToString().Replace("\"", " ") + "\",";
-                    else
-                        strName = "Home,,,";
+                        strName = strName + "\"" + objContactItem.HomeAddressStreet.ToString().Replace("\"", " ") + "\",";
+                    else
+                        strName += ",";
 
                     if (!string.IsNullOrEmpty(objContactItem.HomeAddressCity))
                         strName = strName + "\"" + objContactItem.HomeAddressCity.ToString().Replace("\"", " ") + "\",";
@@ -627,19 +640,22 @@
                     else
                         strName += ",";
 
-                    if (!string.IsNullOrEmpty(objContactItem.HomeAddress))
-                        strName = strName + "\"" + objContactItem.HomeAddress.ToString().Replace("\"", " ") + "\",";
-                    else
-                        strName += ",";
+                    strName += ",";
 
                     CSVText += strName;
 
                     strName = string.Empty;
+                    if (!string.IsNullOrEmpty(objContactItem.OtherAddress))
+                        strName = "Other,\"" + objContactItem.OtherAddress.ToString().Replace("\"", " ") + "\",";
+                    else if (!string.IsNullOrEmpty(objContactItem.OtherAddressStreet))
+                        strName = "Other,\"" + objContactItem.OtherAddressStreet.ToString().Replace("\"", " ") + "\",";
+                    else
+                        strName = "Other,,";
+
                     if (!string.IsNullOrEmpty(objContactItem.OtherAddressStreet))
-                        strName = "Other,\"" + objContactItem.OtherAddressStreet.ToString().Replace("\"", " ") + "\",\"" +
-                                objContactItem.OtherAddressStreet.ToString().Replace("\"", " ") + "\",";
-                    else
-                        strName = "Other,,,";
+                        strName = strName + "\"" + objContactItem.OtherAddressStreet.ToString().Replace("\"", " ") + "\",";
+                    else
+                        strName += ",";
 
                     if (!string.IsNullOrEmpty(objContactItem.OtherAddressCity))
                         strName = strName + "\"" + objContactItem.OtherAddressCity.ToString().Replace("\"", " ") + "\",";
@@ -666,10 +682,7 @@
                     else
                         strName += ",";
 
-                    if (!string.IsNullOrEmpty(objContactItem.OtherAddress))
-                        strName = strName + "\"" + objContactItem.OtherAddress.ToString().Replace("\"", " ") + "\",";
-                    else
-                        strName += ",";
+                    strName += ",";
 
                     CSVText += strName;
 
